A custom attribute on an invoice line only takes and returns its value as text. Anyone who wants to store an amount or a date has to turn it into a string first and parse it again later, and the result depends on the culture of the machine unless every caller remembers to prevent that.

Please let callers give an attribute a number or a calendar date directly, both when creating it and later, and read it back as such. The stored text must be the same on every machine. Text that is not in that form should read as no value, not as an error or a wrong figure. Plain text values must keep working exactly as now.

The value of an invoice line attribute is a plain string from end to end. The constructor takes a string and assigns it to Value, the property is a string data member, and UpdateDataObject copies that string to the record. Nothing here knows that an attribute can hold an amount or a date, so the conversion is left to whoever creates or reads the attribute.

That matters because the natural conversion is the wrong one. A caller holding 1234.5m who writes value.ToString() gets "1234.5" under an English culture and "1234,5" under a German one. The constructor accepts either, and both end up in the record as they stand. Dates are worse: the default text varies in order, separator and time part, and under a Thai culture even the year differs, since that calendar counts 2024 as 2567. Once such text is saved, nothing in it says which culture produced it.

The attribute itself is the right place to settle this, because it is the one type that both the writer and the reader hold. I want one fixed text form for numbers and one for dates, with the writing and the reading side next to each other so that they cannot drift apart. Existing callers build attributes either with an object initializer or with a string as the third argument, for example "P" followed by a number, and both ways have to go on compiling and giving the same attribute.

One alternative is to make the value an object, or to add a data member that records the kind of value. Both alter the data contract, and the second probably needs a new column behind the record as well. That is a lot to ask for something the text can carry by itself. So Value stays a string with its DataMember attribute, and the typed access is a layer over it. I make that layer methods and not properties, so that the set of properties on the class stays as it is for anything that walks over them.

For numbers I use decimal, which suits amounts and keeps its scale: 12.50m becomes "12.50" with the invariant culture, not "12.5". An int argument converts to decimal implicitly, so whole numbers need no overload of their own. A double does not convert, and I am content with that, because the caller then has to decide on the rounding explicitly.

For dates I write the calendar day as yyyy-MM-dd with the invariant culture. The round-trip format would keep the time and the offset, but an invoice attribute is more likely to name a day, and the short form is readable if the text is ever printed. The cost is that the time of day is lost: 31 March 2024 at 17:45 is stored as "2024-03-31" and reads back as midnight. That has to be said in the documentation of the setter and the constructor. No time zone conversion takes place either; the day written is the day the caller passes.

Reading needs more care than writing. The obvious call is decimal.TryParse with NumberStyles.Number and the invariant culture, but that style allows group separators, and the parser does not check where they stand. The text "12,5", which a German machine may have stored earlier, would then come back as 125. A figure ten times too large on an invoice is much worse than no figure. I therefore allow only a leading sign and a decimal point, so "12,5" reads as null while "-12.5" reads as -12.5.

Dates are read with TryParseExact against the same format constant that is used for writing. "2024-03-31" gives that day, while "31.03.2024" and the impossible "2024-02-30" both give null. A lenient parse would have to guess between day-first and month-first text, which is exactly the ambiguity I want to remove.

Returning a nullable is the simplest way to say that the text is not a number or not a date. Attributes with free text such as "P1" are legitimate, so asking one for its number is no fault and should not throw. A null Value, which the settable property permits, falls out the same way, since both parse calls return false for a null string. The caller can still look at Value to see what the text actually is.

Setting has to be possible on an attribute that already exists, and not only at construction, since an attribute loaded from a record should be able to take a new amount without being replaced by another object. The two new constructors therefore chain to the string constructor and then call the same setters, which leaves a single line that formats a number and a single line that formats a date. Overload resolution is safe for today's calls: a string argument matches only the string constructor, and a null literal cannot convert to decimal or DateTime.

Under the present lines, a caller on a German machine who wants the amount 1234.5 as item 1 passes 1234.5m.ToString(), and Value becomes "1234,5". With the new constructor the same caller passes 1234.5m itself, Value becomes "1234.5" on any machine, and GetNumber returns 1234.5m. UpdateDataObject needs no change, because it copies whatever text Value holds. Text already saved in some other form is not converted; it stays readable through Value and gives null from the typed readers unless it happens to match.

Tests should switch the current culture to German and to Thai and check the exact text for a number and a date, then read both back. They should pin "12,5" to null, because a later switch to a broader number style would break that silently. Beyond that I want 12.50m to keep its trailing zero, a date with a time to come back as the bare day, "2024-02-30", "P1" and a null value to give null, and a string passed to the constructor to arrive in Value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Selmevik.Billing.Core.DataLayer.Entities;
 
@@ -10,6 +11,11 @@
     [DataContract]
     public class InvoiceLineCustomAttribute : IBusinessObject<InvoiceLineCustomAttributeData>
     {
+        // Group separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceLineCustomAttribute"/> class.
         /// </summary>
@@ -27,7 +33,7 @@
         /// The name.
         /// </param>
         /// <param name="value">
-        /// The value.
+        /// The value, kept as the text that is given.
         /// </param>
         public InvoiceLineCustomAttribute(int itemNo, string name, string value)
         {
@@ -36,6 +42,28 @@
             this.ItemNo = itemNo;
             this.Name = name;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceLineCustomAttribute"/> class with a number as value.
+        /// </summary>
+        /// <param name="itemNo">The item no.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="number">The number.</param>
+        public InvoiceLineCustomAttribute(int itemNo, string name, decimal number) : this(itemNo, name, string.Empty)
+        {
+            this.SetNumber(number);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceLineCustomAttribute"/> class with a date as value.
+        /// </summary>
+        /// <param name="itemNo">The item no.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="date">The date. Its time of day is not kept.</param>
+        public InvoiceLineCustomAttribute(int itemNo, string name, DateTime date) : this(itemNo, name, string.Empty)
+        {
+            this.SetDate(date);
         }
 
         /// <summary>
@@ -57,7 +85,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value as text. Numbers and dates have the same text form in every culture
+        /// if they are written with <see cref="SetNumber"/> and <see cref="SetDate"/>.
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -101,5 +130,43 @@
             dataObject.Name = this.Name;
             dataObject.Value = this.Value;
         }
+
+        /// <summary>
+        /// Sets the value to a number.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        public void SetNumber(decimal number)
+        {
+            this.Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the value to a calendar date.
+        /// </summary>
+        /// <param name="date">The date. Its time of day is not kept.</param>
+        public void SetDate(DateTime date)
+        {
+            this.Value = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a number.
+        /// </summary>
+        /// <returns>The number, or null if the value is not in the form that SetNumber writes.</returns>
+        public decimal? GetNumber()
+        {
+            decimal number;
+            return decimal.TryParse(this.Value, NumberStyle, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the value as a calendar date.
+        /// </summary>
+        /// <returns>The date, or null if the value is not in the form that SetDate writes.</returns>
+        public DateTime? GetDate()
+        {
+            DateTime date;
+            return DateTime.TryParseExact(this.Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
     }
 }
